When the configuration points a store at a different database, only transactions notice. Reads keep answering from the old file until something is written. A store that starts with no database never recovers: every later operation waits two seconds and times out, even once the configuration names a database. A switch that fails halfway is not tried again. Reads and transactions should both follow a configuration change, including from or to having no database, and a failed switch should be retried by the next operation. Operations on a store without a database should fail at once with the existing missing-database error, and gate timeouts should always name the calling operation.

The switch from one database to another lives in CheckUpdate, and the only helper that calls it is RunTransCore. FindIdCore and both QueryCore overloads go from the gate wait directly to GetCollection, and the comment on FindIdCore even says there is no update check. So a configuration change is invisible to reads until some transaction happens to run. A store that is mostly read can serve the previous file for as long as nobody writes.

Take a store open on locals.db in directory A, with the configuration then changed to directory B. Under the present lines, a QueryCore call that counts records returns A's count, say 5, although B holds 2. If a transaction runs next, CheckUpdate reopens on B and the same query returns 2. With the check made by the read itself, the first query after the change already returns 2, and the order of reads and writes stops mattering.

The second weakness is at startup. When the subclass returns null from OnCreateConnectionString, LoadCurrentDbFileCore returns before it calls Set on dbSwitchResetEvent. The gate then never opens. A later configuration change cannot help, because CheckUpdate waits on that same closed gate and gives up after 2000 milliseconds. The store is lost until it is constructed again.

Opening the gate alone would not be enough, since CheckUpdate calls database.Checkpoint() with no regard for a null field. That also affects a running store: if one switch yields a null connection string, database becomes null, and the next reported change dies with a NullReferenceException on the closing step before it ever reaches the opening step. Moving from no database to a database therefore has to be a legitimate transition, with nothing to close and something to open.

The third weakness is a switch that fails in the middle. The present code disposes the old database and then builds the new one. If the constructor throws, perhaps because the new file is locked for a moment, the field still refers to the disposed instance. Whether another attempt follows depends wholly on UpdateDatabaseInfo returning true again. Its name and use suggest that it probably reports a change once, and I do not want recovery to rest on it repeating itself.

The same doubt applies to the order of question and wait. CheckUpdate asks the configuration first and takes the gate afterwards. If the answer is true and the wait times out, the answer is thrown away with the exception. Asking only once the gate is held removes that window, and it also means two operations never put the question at the same time from these helpers.

So I make CheckUpdate a step that runs with the gate already held, and call it at the start of the protected section in every gated helper. The alternative is to leave its own wait in place and call it ahead of the gate in the reads too, as RunTransCore does now. That repeats the lost-answer window in three more places and leaves a gap between the switch and the operation in which another caller can run. With one wait, the switch and the work that follows belong to the same turn. The event is not reentrant, so the inner wait has to go completely.

The three read helpers differ only in what they fetch and hand to the callback and in the name they log, so I give them one shared private path that waits, checks, runs the read, logs and releases. That way the new step cannot be forgotten in one of them. The error text keeps its form, with FindIdCore or QueryCore followed by the caller in angle brackets. RunTransCore keeps its own body, because its begin, rollback and checkpoint handling has nothing in common with a read beyond the gate.

For retries I keep a boolean that is set when the configuration reports a change and cleared only after closing and opening have both finished. The closing step clears the database field before it touches the old instance, and disposes that instance even if its checkpoint throws. After a failure the field is therefore null, never a disposed object. The operation that hits the failure still gets the exception, and the critical log entry remains. The next one finds the flag set and tries to open again, even if UpdateDatabaseInfo now answers false.

A null connection string during a switch is not a failure. Opening leaves the field null, the flag is cleared, and operations reach CheckDatabase, which throws its usual NullReferenceException. They do not go back to OnCreateConnectionString on every call; they wait for the configuration to report another change. That matches what a switch to nothing already does today, minus the dead end afterwards.

Two results change for callers and deserve care. A store that starts without a database now fails immediately with NullReferenceException, where today it fails with DBOperationsTimeoutException after two seconds. That is the error a store already gives when it loses its database in a switch, so the two cases finally agree, but any code that catches the timeout to detect this state has to be checked. Also, a timeout that today may carry the name CheckUpdate will carry the name of the calling operation.

Reads now ask the configuration on each call, under the gate. I expect that to be a cheap comparison, though an implementation that does heavy work there would slow reads down. A read may also be the call that closes the old file. QueryCore releases the gate when the callback returns, so a lazy result enumerated later could already be overtaken by a transaction that switches; now another read can do it as well, and the comment should say so.

Some things I leave alone on purpose. GetCollection, GetCollectionNames and their neighbours stay ungated, because they are called inside callbacks that already hold the gate, and a check there would swap the database in the middle of a transaction. One store runs RemoveCollection on its own through Task.Run, and it keeps working against whichever database is open. I also do not make a switch run the version check that startup performs, since that would start migrations at a moment when subclasses do not expect them today.

Tests should use a configuration whose change report is true exactly once. One test switches from A to B and makes a read the first call, expecting B's data. One starts with a null connection string, expects a prompt NullReferenceException, then supplies a database and expects both a query and a transaction to succeed. One makes the first open after a switch fail, and expects the following call to succeed without a second report. A last one goes to no database and back, and a plain run with no change should confirm that the database is not reopened.

@@ -3,8 +3,9 @@
  * in the config against a number kept in a side file, and lets the subclass migrate through
  * UpdateDb. It then opens the database. Every gated helper runs on the thread pool. Each one waits
  * up to two seconds on one AutoResetEvent, which lets one operation through at a time, and sets
- * the event again in finally. RunTransCore also asks the config whether the database must be
- * reopened, and swaps the instance under the same gate. The Add overloads replace records by id or
+ * the event again in finally. With the gate held, each one also asks the config whether the
+ * database must be reopened, and swaps the instance before its own work starts. A swap that fails
+ * is tried again by the next operation. The Add overloads replace records by id or
  * by a selector, each inside one transaction.
  */
 using System;
@@ -40,16 +41,21 @@
     private bool disposedValue;
 
     /// <summary>
-    /// Starts unsignaled, so no operation can run until LoadCurrentDbFileCore opens the database
-    /// and calls Set. An AutoResetEvent lets one waiter through per Set, which makes it a
-    /// non-reentrant lock.
+    /// Starts unsignaled, so no operation can run until LoadCurrentDbFileCore has finished and
+    /// calls Set, with or without a database. An AutoResetEvent lets one waiter through per Set,
+    /// which makes it a non-reentrant lock.
     /// </summary>
     private AutoResetEvent dbSwitchResetEvent;
     /// <summary>
-    /// Stays null when OnCreateConnectionString returns null; CheckDatabase then throws for every
-    /// access.
+    /// Null when OnCreateConnectionString returned null or when a switch failed; CheckDatabase
+    /// then throws for every access until CheckUpdate opens a database.
     /// </summary>
     private LiteDatabase database;
+    /// <summary>
+    /// True from the moment the config reports changed database info until the reopen has
+    /// succeeded. Only read and written while the gate is held.
+    /// </summary>
+    private bool reopenPending;
 
     public BaseLiteDbStorage(ILogger logger, IEnvOption<LiteDBConfig> dbConfig)
     {
@@ -102,18 +108,9 @@
 
         try
         {
-            var connectionString = CreateConnectionString();
-
-            // The gate stays closed on this path, so every gated helper later fails with
-            // DBOperationsTimeoutException.
-            if (connectionString == null)
-            {
-                database = null;
-                return;
-            }
-
-            database = new LiteDatabase(connectionString, dbConfig.Get().BsonMapper) { UtcDate = true };
-            // First and only opening of the gate at startup.
+            OpenDatabase();
+            // The gate opens even when there is no database, so that a later config change can
+            // still bring one in through CheckUpdate.
             dbSwitchResetEvent.Set();
         }
         catch (Exception ex)
@@ -130,7 +127,8 @@
 
     /// <summary>
     /// Default file is "locals.db" in DataBaseDir with the configured password; the subclass may
-    /// adjust it or return null to skip opening.
+    /// adjust it, or return null to leave the store without a database until the config reports a
+    /// change. Called at startup and again for every attempt to switch.
     /// </summary>
     protected ConnectionString CreateConnectionString()
     {
@@ -161,7 +159,8 @@
     }
 
     /// <summary>
-    /// The order is update check, gate, BeginTrans, func, Commit. If func or Commit throws, the
+    /// The order is gate, update check, BeginTrans, func, Commit. A database switch that fails
+    /// ends the call before BeginTrans. If func or Commit throws, the
     /// transaction rolls back and the exception is rethrown, and Checkpoint runs in both cases.
     /// </summary>
     protected Task<TResult> RunTransCore<TResult>(Func<LiteDatabase, TResult> func, [CallerMemberName] string caller = "")
@@ -169,15 +168,14 @@
         return Task.Run(() =>
         {
             logger.LogDebug(caller + " transaction beginning");
-            // Must come before this method takes the gate, because CheckUpdate waits on the same
-            // non-reentrant event and would time out waiting on itself.
-            CheckUpdate();
-
             if (!dbSwitchResetEvent.WaitOne(WAIT_TIMEOUT))
                 throw new DBOperationsTimeoutException(caller);
 
             try
             {
+                // Needs the gate, and must come before the instance is picked up below.
+                CheckUpdate();
+
                 var db = CheckDatabase();
 
                 // LiteDB lock timeout of ten seconds, separate from the two-second gate wait.
@@ -229,12 +227,23 @@
     }
 
     /// <summary>
-    /// No transaction and no update check. FindById yields null for an unknown id, and that null is
-    /// passed straight to query, so query must handle it.
+    /// No transaction. FindById yields null for an unknown id, and that null is passed straight to
+    /// query, so query must handle it.
     /// </summary>
     protected Task<TResult> FindIdCore<TDTO, TResult>(BsonValue id, Func<TDTO, TResult> query,
         [CallerMemberName] string caller = "") where TDTO : ILiteDbDto
     {
+        return RunReadCore(nameof(FindIdCore), () => query(GetCollection<TDTO>().FindById(id)), caller);
+    }
+
+    /// <summary>
+    /// Shared path of all gated reads: gate, update check, read. The update check makes a read
+    /// follow a changed config by itself, without waiting for the next transaction. The read
+    /// callback must fetch its collection itself, because the database may be swapped just before
+    /// it runs.
+    /// </summary>
+    private Task<TResult> RunReadCore<TResult>(string operation, Func<TResult> read, string caller)
+    {
         return Task.Run(() =>
         {
             if (!dbSwitchResetEvent.WaitOne(WAIT_TIMEOUT))
@@ -242,13 +251,9 @@
 
             try
             {
-                var collection = GetCollection<TDTO>();
-
-                var dto = collection.FindById(id);
-
-                var result = query(dto);
-
-                return result;
+                CheckUpdate();
+
+                return read();
             }
             catch (DBOperationsTimeoutException)
             {
@@ -256,7 +261,7 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, $"{nameof(FindIdCore)}<{caller}> failed.");
+                logger.LogError(ex, $"{operation}<{caller}> failed.");
                 throw;
             }
             finally
@@ -268,36 +273,13 @@
 
     /// <summary>
     /// The gate is released as soon as query returns, so a lazy result enumerated later runs
-    /// outside the gate.
+    /// outside the gate, and any other operation, reads included, may have closed its database by
+    /// then.
     /// </summary>
     protected Task<TResult> QueryCore<TDTO, TResult>(Func<ILiteCollection<TDTO>, TResult> query,
         [CallerMemberName] string caller = "") where TDTO : ILiteDbDto
     {
-        return Task.Run(() =>
-        {
-            if (!dbSwitchResetEvent.WaitOne(WAIT_TIMEOUT))
-                throw new DBOperationsTimeoutException(caller);
-
-            try
-            {
-                var collection = GetCollection<TDTO>();
-
-                return query(collection);
-            }
-            catch (DBOperationsTimeoutException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, $"{nameof(QueryCore)}<{caller}> failed.");
-                throw;
-            }
-            finally
-            {
-                dbSwitchResetEvent.Set();
-            }
-        });
+        return RunReadCore(nameof(QueryCore), () => query(GetCollection<TDTO>()), caller);
     }
 
     /// <summary>
@@ -306,36 +288,13 @@
     protected Task<TResult> QueryCore<TResult>(string name, Func<ILiteCollection<BsonDocument>, TResult> query,
         [CallerMemberName] string caller = "")
     {
-        return Task.Run(() =>
-        {
-            if (!dbSwitchResetEvent.WaitOne(WAIT_TIMEOUT))
-                throw new DBOperationsTimeoutException(caller);
-
-            try
-            {
-                var collection = GetCollection(name);
-
-                return query(collection);
-            }
-            catch (DBOperationsTimeoutException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, $"{nameof(QueryCore)}<{caller}> failed.");
-                throw;
-            }
-            finally
-            {
-                dbSwitchResetEvent.Set();
-            }
-        });
+        return RunReadCore(nameof(QueryCore), () => query(GetCollection(name)), caller);
     }
 
     /// <summary>
     /// These helpers do not wait on the gate, so they can be called inside a transaction or query
-    /// callback without blocking on themselves; called elsewhere they run ungated.
+    /// callback without blocking on themselves; called elsewhere they run ungated. They use
+    /// whichever database is open and never look for a switch.
     /// </summary>
     protected string[] GetCollectionNames()
     {
@@ -573,41 +532,70 @@
     }
 
     /// <summary>
-    /// When the config reports changed database info, the current database is checkpointed and
-    /// closed, then reopened from a fresh connection string, all while holding the gate. A null
-    /// connection string leaves database null, and later CheckDatabase calls throw.
+    /// The caller must already hold the gate; this method does not wait on it. When the config
+    /// reports changed database info, the current database, if any, is closed and a new one is
+    /// opened from a fresh connection string. A null connection string leaves database null, and
+    /// CheckDatabase throws until the config reports another change.
     /// </summary>
     private void CheckUpdate()
     {
+        // The report is kept in a field, because the config may give it only once while the
+        // reopen may need more than one attempt.
         if (dbConfig.Get().UpdateDatabaseInfo())
-        {
-            if (!dbSwitchResetEvent.WaitOne(WAIT_TIMEOUT))
-                throw new DBOperationsTimeoutException(nameof(CheckUpdate));
-
-            try
-            {
-                database.Checkpoint();
-                database.Dispose();
-
-                var connectionString = CreateConnectionString();
-
-                if (connectionString == null)
-                {
-                    database = null;
-                    return;
-                }
-
-                database = new LiteDatabase(connectionString, dbConfig.Get().BsonMapper) { UtcDate = true };
-            }
-            catch (Exception ex)
-            {
-                logger.LogCritical(ex, "CheckUpdate failed.");
-                throw;
-            }
-            finally
-            {
-                dbSwitchResetEvent.Set();
-            }
+            reopenPending = true;
+
+        if (!reopenPending) return;
+
+        try
+        {
+            CloseDatabase();
+            OpenDatabase();
+
+            // Not reached when a step above throws, so the next operation tries again.
+            reopenPending = false;
+        }
+        catch (Exception ex)
+        {
+            logger.LogCritical(ex, "CheckUpdate failed.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens the database the config names now, or sets the field to null when the subclass
+    /// returns no connection string.
+    /// </summary>
+    private void OpenDatabase()
+    {
+        var connectionString = CreateConnectionString();
+
+        if (connectionString == null)
+        {
+            database = null;
+            return;
+        }
+
+        database = new LiteDatabase(connectionString, dbConfig.Get().BsonMapper) { UtcDate = true };
+    }
+
+    /// <summary>
+    /// Checkpoints and closes the current database; does nothing when there is none. The field is
+    /// cleared first, so it never refers to a disposed instance if a step fails.
+    /// </summary>
+    private void CloseDatabase()
+    {
+        if (database == null) return;
+
+        var old = database;
+        database = null;
+
+        try
+        {
+            old.Checkpoint();
+        }
+        finally
+        {
+            old.Dispose();
         }
     }
 
